The supplier search and the template search for adding a sale always hand back every hit. With an empty supplier name or no dates the result can be very long, and a picker bound to it has to show all of it. Let a caller state the most hits it wants from either search, and let it find out afterwards whether hits were left out, so it can ask the user to narrow the search. A limit below one is a caller mistake and should be refused before anything is loaded. Searches that state no limit must return what they return today.

Both searches have the same shape today. GetDatenSuche passes a supplier name and a person key to addDsTable, GetDatenSucheTemplate passes a person key, two dates, a supplier name and an invoice number, and both end there. Whatever comes back is what the caller reads from DtARM_SaleSuppliersByPerson or DtARM_SaleFromTemplate. Nothing lets the caller say how much it wants, and nothing tells it that a result is too broad to be useful.

The template search invites this most. Its dates are nullable, and the comment there says that a null date becomes an empty string, so a search with neither date is an ordinary call. The procedure probably reads empty strings as no restriction, in which case a person with years of sales gets all of them as template candidates. A caller could cut the list itself, but then each picker repeats the trimming and has to keep its own record of whether anything was dropped.

The first alternative is to send the limit to the database as one more value in the array. That would save the transfer too, but the values evidently correspond to the parameters of stored procedures, and an extra one would need those procedures changed in step. I keep the arrays exactly as they are and cut the table after the load. The cost is that the full result still travels from the database; what this gains is a short list for the picker and a reliable answer about completeness. I want the comment on the limit to say so, so nobody takes it for a query optimisation.

The second choice is how the limit gets in. An optional parameter on the present methods would be shorter, but it changes their signatures, and assemblies already built against this library would then fail to find them. So I leave both signatures in place and have them call a new overload with null, which means no limit. In that case the helper returns before touching a row, and an existing caller sees the same table as before.

For the answer about completeness I use one boolean per search, SaleSuppliersByPersonTruncated and SaleFromTemplateTruncated, next to the table properties. A return value would also work, but this class already has callers run a load and then read a property, and the flag fits that habit. Two flags are needed because the two tables live side by side: a supplier search must not overwrite what is known about the template list. Each flag is set after every load of its own search, so an unlimited search after a limited one puts it back to false.

Take a template search that finds 1200 sales. Under the present lines DtARM_SaleFromTemplate holds 1200 rows. With a limit of 200, the loop starts at index 1199 and runs down to 200, leaving the rows at 0 to 199 in the order they arrived, and the flag is true. If the same search finds exactly 200 sales, the count is not above the limit, no row goes and the flag is false. That boundary matters, because a full list is not the same thing as a shortened one.

Rows go through Rows.RemoveAt and not through Delete on the row. Delete would leave them in the collection marked as deleted, and a grid or a loop over Rows could still trip on them. Going from the end keeps the remaining indexes valid. I trim the table read through the Dt property, since that is what the caller will look at, and the helper accepts null because that property gives null when the table is missing; a load that produces no table then ends as quietly as it does now.

A limit of zero or less has no sensible meaning for a search, so it raises ArgumentOutOfRangeException. The check comes ahead of addDsTable, which means a refused call leaves the previous table and its flag as they were. One point still has to be checked: that addDsTable replaces a table of the same name on a second search and does not append to it. The limit relies on that, as a picker that searches repeatedly probably does already.

Tests should pin down a result above the limit, one exactly at it and one below it, with the row count and the flag each time. They should also cover a limited search followed by an unlimited one, limits of 0 and -1 being refused with the earlier table intact, and a supplier search leaving the template flag alone. Which rows survive depends on the order the procedure delivers, so a test should only claim that the first ones stay.

@@ -2,7 +2,8 @@
  * Loads the lookup data used when adding sales: the sales a person is allowed to make, suppliers
  * found by name for a person, and earlier sales usable as templates. Each load method fills the
  * table that the matching Dt property reads by the same name, so a caller runs the load first and
- * reads the property after it.
+ * reads the property after it. The two searches can be limited to a number of rows; the matching
+ * Truncated property then tells whether the search found more than the table holds.
  */
 using Midetec.eCLib.ProzedurAdapter;
 using System;
@@ -43,6 +44,16 @@
     public DataTable DtARM_SaleSuppliersByPerson => DsDaten.Tables[_ARM_SaleSuppliersByPerson];
     public DataTable DtARM_SaleFromTemplate => DsDaten.Tables[_ARM_SaleFromTemplate];
 
+    /// <summary>
+    /// True if the last supplier search found more rows than its limit allowed.
+    /// </summary>
+    public bool SaleSuppliersByPersonTruncated { get; private set; }
+
+    /// <summary>
+    /// True if the last template search found more rows than its limit allowed.
+    /// </summary>
+    public bool SaleFromTemplateTruncated { get; private set; }
+
     void ValnoVio.eCInterfaces.IDataLib.GetDaten(string[] param) { }
 
     /// <summary>
@@ -58,8 +69,18 @@
     /// </summary>
     public void GetDatenSuche(string supplierName, Guid pk_Person)
     {
+      GetDatenSuche(supplierName, pk_Person, null);
+    }
+
+    /// <summary>
+    /// Get supplier names, at most maxRows of them; null means no limit.
+    /// </summary>
+    public void GetDatenSuche(string supplierName, Guid pk_Person, int? maxRows)
+    {
+      CheckMaxRows(maxRows);
       // The name filter is passed first, then the person key.
       DataTable dt = addDsTable(_ARM_SaleSuppliersByPerson, new[] { supplierName, pk_Person.ToString() });
+      SaleSuppliersByPersonTruncated = LimitRows(DtARM_SaleSuppliersByPerson, maxRows);
     }
 
     /// <summary>
@@ -67,9 +88,19 @@
     /// </summary>
     public void GetDatenSucheTemplate(Guid pk_Person, DateTime? from, DateTime? to, string supplierName, string invoiceNumber)
     {
+      GetDatenSucheTemplate(pk_Person, from, to, supplierName, invoiceNumber, null);
+    }
+
+    /// <summary>
+    /// Get sales as templates, at most maxRows of them; null means no limit.
+    /// </summary>
+    public void GetDatenSucheTemplate(Guid pk_Person, DateTime? from, DateTime? to, string supplierName, string invoiceNumber, int? maxRows)
+    {
+      CheckMaxRows(maxRows);
       // A null date becomes an empty string here, because ToString on a Nullable with no value
       // returns "".
       DataTable dt = addDsTable(_ARM_SaleFromTemplate, new[] { pk_Person.ToString(), from.ToString(), to.ToString(), supplierName, invoiceNumber });
+      SaleFromTemplateTruncated = LimitRows(DtARM_SaleFromTemplate, maxRows);
     }
 
     /// <summary>
@@ -79,6 +110,29 @@
     {
     }
 
+    /// <summary>
+    /// Refuses a limit below one. Called before the load, so the previous result stays as it is.
+    /// </summary>
+    private static void CheckMaxRows(int? maxRows)
+    {
+      if (maxRows < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The limit must be at least 1.");
+    }
+
+    /// <summary>
+    /// Keeps the first maxRows rows and returns true if rows were dropped. The database still
+    /// delivers the full result; only the loaded table gets shorter.
+    /// </summary>
+    private static bool LimitRows(DataTable dt, int? maxRows)
+    {
+      if (dt == null || maxRows == null || dt.Rows.Count <= maxRows.Value)
+        return false;
+
+      for (int i = dt.Rows.Count - 1; i >= maxRows.Value; i--)
+        dt.Rows.RemoveAt(i);
+      return true;
+    }
+
 
   }
 }
